When SetManufacturerDefault lays out the default periods, it fetches every newly added period from the list twice, once for each date it fills in. This work repeats for every period of every record that gets defaults, and it gains nothing. Filling the defaults should fetch each new period only once, in both the single-period and several-period cases, with exactly the same dates and order as today.

SetManufacturerDefault appends an entry with Data.AddOne() and passes that entry's two date fields by ref to the month helper in BH_CommonUnits_Time_0_0_0. Both ref arguments are written as their own Data[...] expression, so each period costs two reads of the Data property and two indexer calls, on top of the read that AddOne needs. The single-period branch does this with Data[0], and the loop does it with Data[indexHalat]. The history-of-employers record calls this method with a caller-chosen number of periods, so the loop is the part of this method whose cost grows with the input.

The two lookups always give the same entry, because nothing touches the list between them. I can therefore hold the entry in a local and pass the refs to its fields. This is only correct if the entry is a reference type, since with a value type the local would be a copy and the dates would be lost. The entries are almost certainly class instances, like the other period records here, but I should confirm that before relying on it. How much each saved call is worth depends on the list's base class. I expect a modest gain per period, not a dramatic one.

I could put a local in each branch, but both would then repeat the same sequence of append, fetch and write dates. One small private method, P_AddOneHalatTkufa, does that sequence once and reads Data once too. It takes the index from the caller instead of asking the list for its size, because both branches already know it: 0 for the single period and indexHalat in the loop. That keeps the existing dependence on the list starting empty, so the comment about Reset moves to the new method. I also considered computing each start directly from the span's start, but I leave the running AddMonths alone. Repeated month additions from a day such as the 31st can settle on a different day than one larger addition, and there is no reason to risk a different input to the helper.

Take a loop with numberOfHalat 3, sectionMonthNumber 30, monthNumberOfHalat 6 and addInsideSection 24. The helper receives dates 24, 54 and 84 months after the span's start, each with length 6. The present lines make six indexer calls for that, and the new ones make three. For a single period over 60 months, the date passed is 30 months in, and two lookups become one. The arguments to the helper are identical in both cases.

In the single-period branch the start date is now computed just before the entry is appended instead of just after. Half the span's length stays inside a normal span, so this makes no difference to the result. A test should pin the count, the order and both dates of every entry for one period and for three, and should also call the method twice on the same record, to show that the second fill starts again at index 0 and leaves no entries from the first.

@@ -95,9 +95,8 @@
                         monthNumberOfHalat = 1;
                     }
 
-                    Data.AddOne();
                     DateTime now_StartDateOfMonth_InTkufaMiddle = totalTkufa.NumDt_StartDate.AddMonths(totalMonthsNumberOfTkufa / 2);
-                    BH_CommonUnits_Time_0_0_0.P_BH_PutParameter1stDateOfMonth_InStartDate_And_LastDateOfMonth_InStopDate_YoMake_A_PeriodAccordingToMonthNumber(now_StartDateOfMonth_InTkufaMiddle, monthNumberOfHalat, ref Data[0].NumDt_StartDate, ref Data[0].NumDt_StopDate);
+                    P_AddOneHalatTkufa(0, now_StartDateOfMonth_InTkufaMiddle, monthNumberOfHalat);
                 }
                 else
                 {
@@ -125,15 +124,26 @@
                     DateTime now_StartDateOfMonth_InTkufaMiddle = totalTkufa.NumDt_StartDate.AddMonths(addInsideSection);
                     for (int indexHalat = 0; (indexHalat <= (numberOfHalat - 1)); indexHalat++)
                     {
-                        Data.AddOne();
-                        // Indexing by indexHalat relies on the list having been emptied by Reset
-                        // at the top of the method; the helper writes both dates of that entry by
-                        // ref.
-                        BH_CommonUnits_Time_0_0_0.P_BH_PutParameter1stDateOfMonth_InStartDate_And_LastDateOfMonth_InStopDate_YoMake_A_PeriodAccordingToMonthNumber(now_StartDateOfMonth_InTkufaMiddle, monthNumberOfHalat, ref Data[indexHalat].NumDt_StartDate, ref Data[indexHalat].NumDt_StopDate);
+                        P_AddOneHalatTkufa(indexHalat, now_StartDateOfMonth_InTkufaMiddle, monthNumberOfHalat);
                         now_StartDateOfMonth_InTkufaMiddle = now_StartDateOfMonth_InTkufaMiddle.AddMonths(sectionMonthNumber);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one period to Data and writes both of its dates. indexHalat must be the number of
+        /// periods already in the list; SetManufacturerDefault can count from 0 because it empties
+        /// the list with Reset first.
+        /// </summary>
+        private void P_AddOneHalatTkufa(int indexHalat, DateTime startDateOfMonth, int monthNumberOfHalat)
+        {
+            T_BH_ListOfOneTkufa now_Data = Data;
+            now_Data.AddOne();
+
+            // The new entry is fetched once; the helper writes both of its dates by ref.
+            var now_Tkufa = now_Data[indexHalat];
+            BH_CommonUnits_Time_0_0_0.P_BH_PutParameter1stDateOfMonth_InStartDate_And_LastDateOfMonth_InStopDate_YoMake_A_PeriodAccordingToMonthNumber(startDateOfMonth, monthNumberOfHalat, ref now_Tkufa.NumDt_StartDate, ref now_Tkufa.NumDt_StopDate);
+        }
     }
 }
